The speed limiter trigger applies a fixed rule: a car's linear damping becomes 0.02 times its absoluteSpeed on every physics step inside the zone. Level designers cannot tune how hard a zone brakes, cannot let slow cars pass through untouched, and cannot stop very fast cars from getting extreme damping values. Make the strength, a speed below which the car keeps its own damping, and an optional damping ceiling configurable per limiter in the inspector. Existing limiters must keep behaving exactly as they do now with the default settings.

Today `OnTriggerStay` in `RCCP_SpeedLimiter` finds the car controller above the collider and stores the car's damping the first time it sees it. It then overwrites `Rigid.linearDamping` with `.02f * CarController.absoluteSpeed`. The factor is a literal, so every limiter in a scene behaves the same. The rule is purely proportional: at absoluteSpeed 100 the damping is 2, at 300 it is 6. There is no way to leave a car alone while it is already slow, or to cap the damping. The `OnDisable` comment also bakes the literal into its wording ("keeps .02 * absoluteSpeed").

I want three serialized fields on the component. `dampingPerSpeed` defaults to .02. `speedThreshold` defaults to 0, and below it the car keeps the damping it had before it entered. `maxDamping` defaults to 0, and a value above zero caps the result. The defaults have to reproduce the current numbers exactly. That way limiters already placed in scenes, which will deserialize the new fields at their defaults, see no change.

The calculation goes into a small private helper, `LimitedDamping(speed, original)`, so `OnTriggerStay` stays a one-line assignment. The helper receives the stored original damping from `defaultDrags`. That lookup is safe at that point because the line just above guarantees the key exists. If the speed is below `speedThreshold`, the helper returns the original. Otherwise it returns `dampingPerSpeed * (speed - speedThreshold)`, clamped with `Mathf.Min` when `maxDamping > 0f`.

I measure the speed above the threshold instead of the raw speed. Otherwise the damping would jump from the original value straight to, for example, .02 × 50 = 1 the moment a car crosses a threshold of 50. With the subtraction, the applied damping starts near zero at the threshold and grows smoothly. With the threshold at 0, `speed - speedThreshold` is just `speed`. The comparison `speed < 0` is never true for a non-negative absoluteSpeed, so the default path is the old expression exactly.

A few worked values show this. With the defaults, absoluteSpeed 100 gives .02 × 100 = 2, and 0 gives 0, the same as now. With `speedThreshold` 30, speed 100 gives .02 × 70 = 1.4. Speed 20 restores whatever damping the car had when it first entered, for instance 0.05. With `maxDamping` 1 and the defaults otherwise, speed 100 gives min(2, 1) = 1.

I use 0 as "no cap" rather than a large number or infinity. It reads naturally in the inspector, and a cap of zero damping would never be useful anyway, because that is what speed 0 already produces. I mark `dampingPerSpeed` and `speedThreshold` with `[Min(0f)]` so the inspector cannot produce negative damping or a negative threshold. `maxDamping` needs no attribute because any non-positive value simply means unbounded.

Other behaviour stays as it is. The original damping is still captured only on the first stay, so a car that enters below the threshold still stores its true value, and later steps never capture a raised one. `OnTriggerExit` and `OnDisable` still restore from the dictionary untouched. Only the `OnDisable` comment needs rewording, because the limited damping is no longer always `.02 * absoluteSpeed`. The comment in `OnTriggerStay` about speeds 100 and 0 becomes "with the defaults". I leave `RCCP_SpikeStrip` and the probe routines alone; this task concerns only the limiter.

A test should pin down several things. With default fields, the damping after a stay equals .02 × absoluteSpeed. A threshold above the current speed leaves the pre-entry damping in place. A positive `maxDamping` caps a high-speed car. Exit and disable still restore the stored original in each of these configurations.

@@ -133,6 +133,23 @@
 		/// </summary>
 		[System.NonSerialized] readonly Dictionary<RCCP_CarController, float> defaultDrags = new Dictionary<RCCP_CarController, float>();
 
+		/// <summary>
+		/// Damping applied per unit of absoluteSpeed above speedThreshold. The default .02 keeps the
+		/// original behaviour.
+		/// </summary>
+		[Min(0f)] public float dampingPerSpeed = .02f;
+
+		/// <summary>
+		/// Below this absoluteSpeed the car keeps the damping it had before entering. Zero limits at
+		/// every speed.
+		/// </summary>
+		[Min(0f)] public float speedThreshold = 0f;
+
+		/// <summary>
+		/// Upper bound for the applied damping. Zero or less leaves it unbounded.
+		/// </summary>
+		public float maxDamping = 0f;
+
 		void OnTriggerStay(Collider other) {
 
 			RCCP_CarController CarController = other.GetComponentInParent<RCCP_CarController>();
@@ -140,9 +157,9 @@
 			// Only the first stay stores the damping; later calls would capture the already raised
 			// value.
 			if (!defaultDrags.ContainsKey(CarController)) defaultDrags.Add(CarController, CarController.Rigid.linearDamping);
-			// Recomputed every physics step: at absoluteSpeed 100 damping becomes 2, and at 0 it
-			// becomes 0.
-			CarController.Rigid.linearDamping = .02f * CarController.absoluteSpeed;
+			// Recomputed every physics step. With the default settings, absoluteSpeed 100 gives
+			// damping 2, and 0 gives 0.
+			CarController.Rigid.linearDamping = LimitedDamping(CarController.absoluteSpeed, defaultDrags[CarController]);
 
 		}
 
@@ -159,13 +176,29 @@
 
 		}
 
-		// Restore saved drag on component disable — without this, a car inside the trigger keeps .02 * absoluteSpeed.
+		// Restore saved drag on component disable — without this, a car inside the trigger keeps its limited damping.
 		void OnDisable() {
 
 			foreach (var kv in defaultDrags) {
 				if (kv.Key != null && kv.Key.Rigid != null) kv.Key.Rigid.linearDamping = kv.Value;
 			}
 			defaultDrags.Clear();
+
+		}
+
+		/// <summary>
+		/// Damping for a car moving at speed: its original damping below speedThreshold, otherwise
+		/// dampingPerSpeed times the speed above the threshold, capped by maxDamping when positive.
+		/// </summary>
+		float LimitedDamping(float speed, float original) {
+
+			if (speed < speedThreshold)
+				return original;
+
+			float damping = dampingPerSpeed * (speed - speedThreshold);
+			if (maxDamping > 0f)
+				damping = Mathf.Min(damping, maxDamping);
+			return damping;
 
 		}
 
